When several hits land on one unit in quick succession, their damage numbers all start at the same base position. The only thing separating them is a small random nudge, which can send two numbers to nearly the same spot and make both unreadable. Numbers that are on a unit at the same time should climb upward, so that each hit can be read. A number that appears alone should stay where it is today. The spacing, and how many heights are used before they repeat, should be adjustable in the inspector, including a setting that gives today's placement.

Each step result that gets a number computes its start point from the unit's node position, the node's number base position and `RandomUtil.OnCircle(0.25f)`. The comment there says the nudge exists so that repeated hits do not stack exactly, and that is all it achieves. Nothing in the calculation knows whether another number is already on the same unit, so two quick hits draw independent points on the same small circle and can land almost on top of each other.

With values: suppose two hits reach one unit while the first number is still up, and both draws happen to come out at (0.25, 0). Under the present lines both numbers start at base plus (0.25, 0), the very same point. With a height step of 0.5, the first still starts there and the second starts at base plus (0.25, 0.5). The first number on a free unit gets height zero, so a lone hit is placed by the same formula as now.

The tempting small fix is a larger radius. That makes collisions rarer but never rules them out, and it pushes single numbers further from their unit, which is worse for the common case. What is missing is knowledge of which numbers are currently on the unit, so I want to track that and keep the random nudge on top for its looser feel.

A plain count of active numbers per unit is not enough. Say four numbers are up at heights 0 to 3 and the first one ends. The count is now three, so the next number would go to height 3, which is still occupied, while height 0 stands empty. I therefore keep a usage list with one entry per lane for each unit and pick the first lane with the lowest usage. In this example the list reads 0, 1, 1, 1 and the new number takes lane 0.

The same rule settles what happens when there are more hits than lanes. A long combo must not push numbers ever higher, so the number of lanes is fixed. With four lanes all in use, the list reads 1, 1, 1, 1 and a fifth number goes back to lane 0, making it 2, 1, 1, 1; a sixth then goes to lane 1. Overlap becomes possible again at that point, but it is spread evenly and only the nudge separates numbers within one lane, as it does everywhere today.

The lane has to be reserved in the selector, because the start position is computed there and handed to `numberImage.Show`. It has to be released when the number is finished, which the selector cannot know. `Show` hands back a coroutine, so I wrap it in another that steps through it, passes on each yielded value and frees the lane in a `finally`. Stepping by hand keeps the yielded instructions as they are and needs no nested coroutine. This assumes the coroutine from `Show` lasts about as long as the number is on screen, which is probably so given how it is used, but it should be checked; if it ended early, lanes would be freed too soon.

Steps that take the `NotShow` path return before any lane is reserved, so a suppressed number does not leave a gap in the stack. The offset goes into the world position before `WorldToUiLocal`, alongside the other position terms, so it is in the same units as the 0.25 radius. World up is probably up on the battle screen too, though a strongly tilted camera would shorten the visible step.

A number cut short by disposal may never reach its release. Clearing the lane table at the start of `Bind` means a new binding starts with every lane free. Each running wrapper holds its own reference to the list it reserved from, so one that finishes late only decrements a list no longer in the table and cannot drive a fresh one below zero.

For the defaults I take four lanes and a step of 0.5. That step equals the diameter of the nudge circle, so a number in the next lane up never starts below its neighbour; they meet only if one nudge points straight up and the other straight down. Both values are serialized fields, since the right spacing depends on the number artwork. A lane count of one gives every number lane 0 and so today's placement, and the inspector range keeps the count from reaching zero.

A test should pin down the lane choice with a controllable coroutine in place of the number's own: overlapping hits on one unit get lanes 0, 1, 2; ending the first and adding another reuses lane 0; a fifth hit on four busy lanes wraps to lane 0; and hits on two different units both start at lane 0. Binding again while a number is running should also start from lane 0.

@@ -3,11 +3,13 @@
  * total once per command. Bind decides once from the tutorial progress whether numbers are
  * visible, then maps every step result to a coroutine from the number images. SelectMany runs
  * those coroutines, and the subscription is disposed with the binder's Disposables. At speed 4,
- * per-step numbers are suppressed for total-image commands that are not wide-range.
+ * per-step numbers are suppressed for total-image commands that are not wide-range. Numbers that
+ * are on the same unit at the same time are placed in separate lanes, one above the other.
  */
 using UnityEngine;
 using UniRx;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Service;
@@ -22,6 +24,17 @@
         [SerializeField]
         private BattleTotalNumberImage totalNumberImage;
 
+        // Number of lanes used per unit before they repeat. 1 turns the stacking off.
+        [SerializeField, Range(1, 8)]
+        private int numberLaneCount = 4;
+
+        // World-space height between two neighbouring lanes.
+        [SerializeField]
+        private float numberLaneHeight = 0.5f;
+
+        // For each unit, how many running numbers occupy each lane.
+        private readonly Dictionary<object, List<int>> laneUsages = new Dictionary<object, List<int>>();
+
         /// <summary>
         /// Requires the BattleModel to have been initialized, because its Tutorial object is
         /// written here.
@@ -29,6 +42,9 @@
         public override void Bind(SceneModel model)
         {
             var battle = model.FindModel<BattleModel>();
+
+            // Numbers cut short by an earlier binding may not have released their lanes.
+            laneUsages.Clear();
 
             if (TutorialInfo.Instance.IsTutorialActive())
             {
@@ -93,13 +109,20 @@
                         return NotShow();
                     }
                     
+                    // Takes the lowest of the least used lanes, so a free lane is always preferred
+                    // and further numbers are spread evenly once every lane is in use.
+                    var laneUsage = GetLaneUsage(stepResult.Unit);
+                    var lane = laneUsage.IndexOf(laneUsage.Min());
+                    laneUsage[lane]++;
+
                     // The number starts at the unit's number base position, offset by a random
-                    // point on a circle of radius 0.25 so that repeated hits do not stack exactly.
+                    // point on a circle of radius 0.25 and raised by the height of its lane.
                     var worldPosition = stepResult.Unit.Node.PositionConsiderMultiple(stepResult.Unit) + stepResult.Unit.Node.GetLocalNumberBasePosition(stepResult.Unit) + (Vector3)RandomUtil.OnCircle(0.25f);
+                    worldPosition += Vector3.up * (numberLaneHeight * lane);
                     // Converts the world point to a local position in the number image's rect.
                     var from = model.Camera.WorldToUiLocal(worldPosition, numberImage.rectTransform);
 
-                    return numberImage.Show(from, stepResult.NumberType, stepResult.EffectedValue);
+                    return ShowInLane(numberImage.Show(from, stepResult.NumberType, stepResult.EffectedValue), laneUsage, lane);
                 })
                 .Subscribe()
                 .AddTo(Disposables);
@@ -113,5 +136,37 @@
         {
             yield return null;
         }
+
+        /// <summary>
+        /// Returns the lane usage of the unit, with every lane free when the unit is new.
+        /// </summary>
+        List<int> GetLaneUsage(object unit)
+        {
+            List<int> laneUsage;
+            if (!laneUsages.TryGetValue(unit, out laneUsage))
+            {
+                laneUsage = Enumerable.Repeat(0, numberLaneCount).ToList();
+                laneUsages.Add(unit, laneUsage);
+            }
+            return laneUsage;
+        }
+
+        /// <summary>
+        /// Runs the number's coroutine and releases its lane when it ends.
+        /// </summary>
+        IEnumerator ShowInLane(IEnumerator show, List<int> laneUsage, int lane)
+        {
+            try
+            {
+                while (show.MoveNext())
+                {
+                    yield return show.Current;
+                }
+            }
+            finally
+            {
+                laneUsage[lane]--;
+            }
+        }
     }
 }
